Refreshing a macro's plugs always resizes the macro to the same fixed minimum of 100 by 20 with no margin around the content. Let callers choose both values, so small macros can be drawn tighter or given breathing room. Callers that choose nothing must get today's result.

UpdatePlugs rebuilds the input and output plugs and, when either group reports a rebuild, calls SizeToContent with new NSizeF(100, 20) and new NMargins(0). Both values are literals inside the method, and the constructor takes only the macro, so nobody who creates a MacroPlugUpdater can influence the final size. The first argument is probably a lower bound on the resulting size and the second the space kept around the content. If so, a narrow macro is always padded to 100 wide, and a large one always ends flush with its content.

I want both values to belong to the updater, given once at construction next to the macro they apply to. Putting them on UpdatePlugs would also work, but they describe how this macro should be sized and not what a single refresh does. Optional parameters are out for the size, because new NSizeF(100, 20) is not a compile-time constant. A second constructor is the cleaner route: the existing one delegates to it with 100 by 20 and zero margins. The one known caller builds the updater from a macro alone and then calls UpdatePlugs, so it compiles as before and gets the same resize.

Take content that measures 60 by 40. Today SizeToContent receives 100 by 20 and margin 0, which probably gives a macro of 100 by 40. With a minimum of 40 by 20 and a margin of 5 it receives those values instead, and the result is probably 70 by 50. With the one-argument constructor it still receives 100 by 20 and 0.

The condition around the resize stays as it is, so the chosen values only take effect on a call where at least one group reports a rebuild. That deserves a remark in the constructor's documentation, since someone could otherwise expect a new margin to apply to a macro whose plugs are already up to date. A test should pin down that the one-argument form yields the same bounds as passing 100 by 20 and zero explicitly, and that a smaller minimum and a non-zero margin both show in the macro's size after a rebuild.

@@ -19,10 +19,23 @@
 public class MacroPlugUpdater
 {
     private readonly Macro _macro;
+    private readonly NSizeF _minSize;
+    private readonly NMargins _margins;
 
     public MacroPlugUpdater(Macro document)
+        : this(document, new NSizeF(100, 20), new NMargins(0))
+    {
+    }
+
+    /// <summary>
+    /// Uses the given minimum size and content margins when the macro is resized.
+    /// They apply only when UpdatePlugs rebuilds the inputs or the outputs.
+    /// </summary>
+    public MacroPlugUpdater(Macro document, NSizeF minSize, NMargins margins)
     {
         _macro = document;
+        _minSize = minSize;
+        _margins = margins;
     }
 
     public void UpdatePlugs()
@@ -30,7 +43,7 @@
         NDiagramElement[] elements = _macro.ActiveLayer.Nodes;
         // The | does not short-circuit: inputs and outputs are both checked in every call.
         if (UpdateMacroInputs(elements.OfType<MacroInput>()) | UpdateMacroOutputs(elements.OfType<MacroOutput>()))
-            _macro.SizeToContent(new NSizeF(100, 20), new NMargins(0));
+            _macro.SizeToContent(_minSize, _margins);
     }
 
     private static bool UpdateMacroInputs(IEnumerable<MacroInput> inputs)
